When a local-government area record is disposed while some of its fields are still marked as changed, nothing says so, and a forgotten save or a flag that was never reset goes unnoticed during development. Debug builds should report in the debug output which record it was and which marked fields it held, with their values. Records with no marked fields stay silent, and release builds behave as before.

Today the disposal path goes through Dispose(bool), where the branch taken for !disposedValue and disposing is empty. A record that still has IsChangedBy flags set is therefore released exactly like an untouched one. That matters here because each flag is only a statement by the editing code that a value has changed. If a screen forgets to save, or saves and forgets to reset the flag, the last moment to notice is disposal, and at that moment the class says nothing.

I put the report in that empty branch rather than in Destroyed. Destroyed does call Dispose, but it is not the only way in: SuyonggaTotalInfoDtoViewModel disposes its LocGovCodeInfo and BLocGovCodeInfo directly, so a message in Destroyed would miss those records. Reporting from each flag setter is the other obvious option, but it would produce a line for every normal edit and would still not show what was left over at the end. Staying inside the disposing branch also means the report does not run when Dispose(bool) is called with false.

The wording has to stay neutral. A flag that is still set does not prove that data was lost, since the save may have happened without the flag being cleared, so the line only says that fields are still marked as changed. It goes through Debug.WriteLine, and the method itself carries Conditional("DEBUG"), so a release build drops the call altogether, including the list it would build. The price is that this helps only while developing, which I accept because the fault it points to lies in calling code.

Take a record with LocGovId 12, LocGovCode "11010" and LocGovName "North", where only IsChangedByLocGovName is true. Disposing it now writes nothing. With the report it writes "LocGovCodeInfoDtoViewModel (LocGovId=12, LocGovCode='11010') disposed with fields still marked as changed: LocGovName='North'". If IsChangedByDivisionId is also true and DivisionId is 3, the line ends with "LocGovName='North', DivisionId=3". With every flag false the list stays empty and the method returns before writing. Strings are quoted so that a null or empty LocGovDesc shows as '' and not as a gap; the two cases look alike, which is good enough for a hint.

A test in a debug build can attach a trace listener and pin three things: silence for a record without flags, one line naming exactly the flagged fields, and no second line when Dispose is called again. That last point rests on disposedValue being set by the base class, which is probably so but still has to be checked, because this override leaves repeat calls to the base. The report only reads properties, so it sets no value or flag on the way out, and the comment in Dispose needs to mention it.

@@ -5,6 +5,8 @@
  * dashed placeholder, and the type starts as LocGovType.전체, set explicitly. Destroyed disposes the
  * instance before the base teardown runs.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using LanvoRix;
@@ -202,14 +204,41 @@
             base.Destroyed();
         }
 
+        /// <summary>
+        /// Debug builds only. Writes one line naming the fields whose IsChangedBy flag is still set,
+        /// with their current values; writes nothing when no flag is set. A set flag may mean a
+        /// missed save or only a flag that was not reset.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteRemainingChanges()
+        {
+            var changed = new List<string>();
+
+            if (IsChangedByLocGovId) changed.Add($"{nameof(LocGovId)}={LocGovId}");
+            if (IsChangedByLocGovCode) changed.Add($"{nameof(LocGovCode)}='{LocGovCode}'");
+            if (IsChangedByLocGovName) changed.Add($"{nameof(LocGovName)}='{LocGovName}'");
+            if (IsChangedByLocGovDesc) changed.Add($"{nameof(LocGovDesc)}='{LocGovDesc}'");
+            if (IsChangedByUpLocGovCode) changed.Add($"{nameof(UpLocGovCode)}='{UpLocGovCode}'");
+            if (IsChangedByUpLocGovName) changed.Add($"{nameof(UpLocGovName)}='{UpLocGovName}'");
+            if (IsChangedByLocGovType) changed.Add($"{nameof(LocGovType)}={LocGovType}");
+            if (IsChangedByDivisionId) changed.Add($"{nameof(DivisionId)}={DivisionId}");
+            if (IsChangedByDivisionName) changed.Add($"{nameof(DivisionName)}='{DivisionName}'");
+
+            if (changed.Count == 0) return;
+
+            Debug.WriteLine($"{nameof(LocGovCodeInfoDtoViewModel)} (LocGovId={LocGovId}, LocGovCode='{LocGovCode}') "
+                + $"disposed with fields still marked as changed: {string.Join(", ", changed)}");
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Releases nothing of its own; base.Dispose runs on every call, leaving repeat-call
-            // handling to the base.
+            // Releases nothing of its own and only reports leftover change flags in debug builds;
+            // base.Dispose runs on every call, leaving repeat-call handling to the base.
             if (!disposedValue)
             {
                 if(disposing)
                 {
+                    WriteRemainingChanges();
                 }
              
             }
